GetWinFormsAssembly looks through the loaded assemblies only once and remembers the answer for good, even when the answer is "not found". The runtime normally loads Windows Forms on first use, so a program that asks before showing its first window gets null, and keeps getting null after Windows Forms is loaded. Whether it works depends on startup order. A call made after a matching assembly has been loaded should return it, whatever earlier calls returned. Repeated calls in a process that never loads Windows Forms should stay as cheap as they are now, and a found assembly should stay fixed.

GetWinFormsAssembly runs its scan only while searched is false, and it sets searched to true at the end of that scan whatever the outcome. After a miss, cachedAssembly is null and searched is true, so every later call passes the fast path, takes the lock, skips the scan and returns null. The comment on searched says this is intended: a missing assembly stays null for the life of the process.

That is the wrong thing to make permanent. A hit is a stable fact, because an assembly loaded into an AppDomain stays there until the domain goes away. A miss is only true at the moment of the scan. The runtime loads referenced assemblies lazily, usually when the first method that touches their types is compiled, so an application that does some work before building its first form can easily ask too early. Code that uses this class probably treats null as "no user interface here", though I still have to check that.

Take a process where the first call happens before any form exists. GetAssemblies returns no assembly with a known name, so resAssembly stays null, and then searched becomes true. The application opens a window, and a System.Windows.Forms whose full name is in KnownAssemblyNames is loaded. Under the present lines the second call returns null, as does every call after it. Under the new lines the load clears searched, so the second call scans again, finds the assembly, stores it in cachedAssembly and returns it. A third call leaves through the fast path.

The simplest cure is to set searched only on a hit and scan on every call until then. I don't want that, because a service or console process never loads Windows Forms, and each call there would fetch the full assembly array and compare every name in it. What makes a miss stale is an assembly load, and the AppDomain already announces those through its AssemblyLoad event. Listening for that keeps repeated misses at their present cost of a lock and a flag test, and a rescan happens only when there is reason to expect a different answer.

The handler could store args.LoadedAssembly straight into cachedAssembly, but I prefer that it only clears searched. The scan then remains the single place that decides which assembly wins, still the first match in the order GetAssemblies gives. It also covers a load notification for something the scan would not list, such as a reflection-only load: the next call simply scans, misses and marks the miss again, and nobody is handed an assembly whose methods cannot be invoked.

Ordering matters inside the lock. If the flag were still set after the scan, an assembly loaded between GetAssemblies and that assignment would have its notification overwritten, and the miss would be permanent again. So I attach the handler first, then set searched to true, and only then list the assemblies. A load that finishes before the listing is found by the scan, and one that comes later clears the flag after it was set. At worst the current call returns null while the next one scans again.

The handler runs on whichever thread is loading the assembly, so it must not wait for the lock on KnownAssemblyNames; blocking inside a load notification invites a deadlock. It therefore writes searched without the lock, and the field becomes volatile so that the write reaches other threads. The handler's own flag, watchingLoads, is touched only under the lock. It prevents a second subscription when a rescan misses again, and once a match is found the handler is detached, since a found assembly never changes. A late notification already in flight can still clear searched, but that does no harm because both checks of cachedAssembly come before any scan.

The name comparison is now needed by both the scan and the handler, so it moves into one small method that keeps the exact string equality. The header comment and the comment on searched both promise that a miss is final, and they have to change. GetWinFormsAssembly also deserves a comment saying that null means "not loaded yet", because a caller that keeps its own copy of a null would bring the problem back.

A test should run in a fresh process or AppDomain, since the state is static. It should call once before Windows Forms is loaded and expect null, load a matching assembly, and expect that assembly from the next call and the same instance from the one after. A second case should load an unrelated assembly after the miss and still get null. The race during a scan is hard to provoke reliably, so for that I rely on the order of the statements and a comment explaining it.

@@ -1,9 +1,9 @@
 /*
  * Finds a loaded Windows Forms assembly by exact full name and calls public static methods through
  * reflection. GetWinFormsAssembly scans the current AppDomain's assemblies under a lock and caches
- * the first match. The result of that one scan is stored, including a miss, so later calls never
- * scan again. InvokeStatic chooses the overload from the runtime types of the arguments it is
- * given.
+ * the first match for good. A miss is kept only until an assembly with a known name is loaded into
+ * the AppDomain; the next call then scans again. InvokeStatic chooses the overload from the runtime
+ * types of the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +26,48 @@
 
         private static Assembly cachedAssembly = null;
         /// <summary>
-        /// Set after the first scan even when nothing matched, so a missing assembly stays null for
-        /// the life of the process instead of being searched for again.
+        /// Set when a scan starts and kept even when nothing matched, so a miss does not cost a scan
+        /// on every call. OnAssemblyLoad clears it, without the lock, when a known assembly arrives.
         /// </summary>
-        private static bool searched = false;
+        private static volatile bool searched = false;
+        /// <summary>
+        /// True while OnAssemblyLoad is attached to the AppDomain; used only under the lock.
+        /// </summary>
+        private static bool watchingLoads = false;
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Returns null while no known assembly is loaded. That answer can change later, so callers
+		/// should ask again instead of keeping the null.
+		/// </summary>
 		public static Assembly GetWinFormsAssembly() {
 			// Fast path without taking the lock once a match is cached.
 			if (cachedAssembly != null) return cachedAssembly;
 			lock (KnownAssemblyNames) {
 				if (!searched) {
 					if (cachedAssembly != null) return cachedAssembly;
+					// Attach the handler and set the flag before listing the assemblies, so that a
+					// load which happens during the scan clears the flag again and is not lost.
+					if (!watchingLoads) {
+						AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+						watchingLoads = true;
+					}
+					searched = true;
 					Assembly resAssembly = null;
 					Assembly[] curAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 					foreach (Assembly asm in curAssemblies) {
-						foreach (String name in KnownAssemblyNames) {
-							if (name == asm.FullName) {
-								resAssembly = asm;
-								break;
-							}
+						if (IsKnownAssembly(asm)) {
+							resAssembly = asm;
+							break;
 						}
-						if (resAssembly != null) break;
 					}
 					cachedAssembly = resAssembly;
-					searched = true;
+					if (resAssembly != null) {
+						AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+						watchingLoads = false;
+					}
 				}
 				return cachedAssembly;
 			}
@@ -75,6 +90,21 @@
             else
                 return assembly.GetType(typeName).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, argTypes.ToArray(), null).Invoke(null, args);
         }
+
+        private static bool IsKnownAssembly(Assembly assembly) {
+            foreach (String name in KnownAssemblyNames) {
+                if (name == assembly.FullName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the thread that loads the assembly, so it must not wait for the lock. It only
+        /// asks for a new scan; the scan itself decides which assembly is used.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            if (IsKnownAssembly(args.LoadedAssembly)) searched = false;
+        }
         #endregion
 	}
 }
